In a long project tree there is no way to find a project by name: the user has to scroll and unfold branches by hand. The tree should optionally be narrowed by a piece of a name, ignoring case, surrounding spaces and the difference between "ё" and "е". Found projects stay with their whole branch, along with the path to them from the root, unfolded even if the user had folded it. Each row should tell which part of its name matched, so it can be highlighted. Totals must not change because of the search, closed projects follow the existing setting, and without a search the tree stays as it is.

Собрать takes the projects, their totals, the closed-project switch and the set of collapsed ids, and returns the whole tree. The only filter in it is the Where on РодительИд and Открыт, so nothing can narrow the result by name. A screen that wants a search box has to work on the finished nodes itself, and there it meets two difficulties that are better settled here: the totals and the collapsed branches.

The obvious move is to add a name condition to that same Where. It gives wrong results twice over. A parent whose name does not match is dropped together with its children, so a match deeper down is never reached. And a sibling that does not match vanishes before its parent sums дети, so the parent's Итог and Записей shrink while the user types. A total that depends on the search text is worse than no search.

So I let the tree be built in full as it is now, with every sum taken over all children, and only then cut away the branches that hold no match. The order matters: Итог and Записей are already fixed in each node when the cutting starts, and removing a child from Дети afterwards cannot alter them. The summing code needs no change at all.

The cutting needs to know, for each node, whether its own name matches and whether something below it does. Both are cheap to learn while building: the match position comes from the name, and the second answer comes from the children, which are ready at that moment. Отсеять then has three cases. A found node is left alone with its whole branch, a node with a find inside is kept and its children are examined in turn, and any other node is removed. Walking the list from the end keeps the indexes valid during removal, and IList covers both the root List and the ObservableCollection of children.

Keeping the whole branch of a found project is a choice. One could keep only the matching nodes and their ancestors, but a user who searches for a parent project most likely wants to see what is in it, and a parent that suddenly appears without children would mislead. Matches deeper in such a branch are still marked, because the mark is set in every node during building.

Collapsed branches are the other trap. Развёрнут is taken from свёрнутые, so a match under a collapsed parent would be in the tree and still not on the screen. I make a node with a find inside start unfolded whatever the set says. The set itself is only read, so building again without a search brings the user's own folding back. If the screen gathers collapsed ids from the nodes rather than from user actions, it should probably not do so while a search is active; that still has to be checked where the search box is wired in.

For the comparison I use OrdinalIgnoreCase after replacing "ё" with "е" on both sides. People type these letters interchangeably, and a search for "расчет" that misses "Расчёт" looks broken. The replacement is one character for one character, so a position found in the replaced text is valid in the real name. A culture-aware comparison can match a stretch whose length differs from the search text, which would make the highlighted part unreliable, so ordinal is the safer base here.

Take Дом with no records of its own and two children: Ремонт кухни with Итог −300 and 3 records, and Сад with −200 and 2 records, with Дом in свёрнутые. Today the result is always Дом with both children, Итог −500, Записей 5, collapsed. With the search "ремонт", Дом still has −500 and 5, is unfolded, and holds only Ремонт кухни. Searching for "дом" instead keeps both children, and Дом stays collapsed, since it is itself the find and nothing below it matches.

For the highlighting, the name "Расчёт с бригадой" with the search " расчет " is trimmed to six characters and found at position 0. The part before the match is empty, the matched part is "Расчёт" with its own spelling and capital, and the part after it is " с бригадой". Without a search, or in a row shown only as part of a path, the first part is the whole name and the other two are empty, so a row can always show the three parts side by side.

The new argument comes last and defaults to null, so existing calls to Собрать compile and mean what they meant. An empty or blank text counts as no search: the position is −1 everywhere, nothing is found inside any node, Развёрнут follows the set alone, and the cutting is skipped. Closed projects are filtered before names are looked at, so a hidden closed project is not found and does not bring its parent into the result. When closed ones are shown, they are searched like the rest.

Tests should pin down the parent's Итог and Записей with and without a search, a match two levels deep under collapsed parents, a found parent keeping children and grandchildren that do not match, and a root without any match disappearing. They should also cover "ё" against "е" in both directions, a match at the end of a name, where the last part is empty, a blank search text, and a search that finds nothing and returns an empty list.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Проект в дереве вкладки проектов: свои итоги вместе с итогами вложенных проектов.
+/// Поиск по названию сужает дерево, но не итоги: в них входят и отсеянные вложенные проекты.
 /// </summary>
 public sealed class УзелПроекта : ObservableObject
 {
@@ -19,6 +20,17 @@
 
     public required Guid Ид { get; init; }
     public required string Название { get; init; }
+    /// <summary>Где в названии начинается искомое; −1 — не ищут или не совпало.</summary>
+    private int МестоСовпадения { get; init; } = -1;
+    private int ДлинаСовпадения { get; init; }
+    /// <summary>Искомое есть в названии самого проекта.</summary>
+    public bool Найден => МестоСовпадения >= 0;
+    /// <summary>Искомое есть в названии кого-то из вложенных, на любой глубине.</summary>
+    public bool НайденоВнутри { get; private init; }
+    /// <summary>Название тремя частями, чтобы выделить совпавшую; без совпадения всё название — в первой.</summary>
+    public string НазваниеДо => Найден ? Название[..МестоСовпадения] : Название;
+    public string НазваниеСовпало => Найден ? Название.Substring(МестоСовпадения, ДлинаСовпадения) : string.Empty;
+    public string НазваниеПосле => Найден ? Название[(МестоСовпадения + ДлинаСовпадения)..] : string.Empty;
     public required bool Открыт { get; init; }
     public required int Уровень { get; init; }
     /// <summary>Отступ строки по глубине в дереве.</summary>
@@ -53,15 +65,20 @@
     /// <summary>
     /// Дерево проектов по родителям и порядку; закрытые — только если их показывают (с ними прячется их ветвь).
     /// <paramref name="вБазовую"/> переводит долг в его единице в базовую.
+    /// Непустой <paramref name="поиск"/> оставляет проекты, в названии которых он есть, вместе с их ветвями,
+    /// и путь к ним от корня; путь развёрнут, даже если он среди свёрнутых. Скрытые закрытые не ищутся.
     /// </summary>
     public static List<УзелПроекта> Собрать(IReadOnlyList<Проект> проекты, IReadOnlyDictionary<Guid, ИтогиПроекта> итоги,
-        int знаков, bool показыватьЗакрытые, IReadOnlySet<Guid> свёрнутые, Func<long, Guid, long> вБазовую)
+        int знаков, bool показыватьЗакрытые, IReadOnlySet<Guid> свёрнутые, Func<long, Guid, long> вБазовую,
+        string? поиск = null)
     {
+        string искомое = поиск?.Trim() ?? string.Empty;
         List<УзелПроекта> Ряд(Guid? родитель, int уровень) => проекты
             .Where(п => п.РодительИд == родитель && (п.Открыт || показыватьЗакрытые)).OrderBy(п => п.Порядок)
             .Select(п =>
             {
                 var дети = Ряд(п.Ид, уровень + 1);
+                bool внутри = дети.Any(д => д.Найден || д.НайденоВнутри);
                 var свои = итоги.GetValueOrDefault(п.Ид);
                 long итог = (свои?.Доход ?? 0) - (свои?.Расход ?? 0)
                     + (свои?.Долги?.Sum(д => вБазовую(д.Value, д.Key)) ?? 0) + дети.Sum(д => д.Итог);
@@ -70,7 +87,9 @@
                 var узел = new УзелПроекта
                 {
                     Ид = п.Ид, Название = п.Название, Открыт = п.Открыт, Уровень = уровень,
-                    Развёрнут = !свёрнутые.Contains(п.Ид),
+                    МестоСовпадения = НайтиВНазвании(п.Название, искомое), ДлинаСовпадения = искомое.Length,
+                    НайденоВнутри = внутри,
+                    Развёрнут = внутри || !свёрнутые.Contains(п.Ид),
                     Итог = итог, ЕстьЧисла = есть,
                     Записей = (свои?.Записей ?? 0) + дети.Sum(д => д.Записей),
                     Приблизительно = свои?.Приблизительно == true || дети.Any(д => д.Приблизительно),
@@ -82,8 +101,31 @@
                 foreach (var д in дети) узел.Дети.Add(д);
                 return узел;
             }).ToList();
-        return Ряд(null, 0);
+        var корни = Ряд(null, 0);
+        // Отсеиваем готовое дерево: итоги уже посчитаны по всем вложенным.
+        if (искомое.Length > 0) Отсеять(корни);
+        return корни;
     }
+
+    /// <summary>Убирает ветви, где ничего не найдено; найденный проект сохраняет свою ветвь целиком.</summary>
+    private static void Отсеять(IList<УзелПроекта> узлы)
+    {
+        for (int i = узлы.Count - 1; i >= 0; i--)
+        {
+            var узел = узлы[i];
+            if (узел.Найден) continue;
+            if (узел.НайденоВнутри) Отсеять(узел.Дети);
+            else узлы.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Место искомого в названии без учёта регистра и разницы «ё» и «е»; −1 — нет или искать нечего.</summary>
+    private static int НайтиВНазвании(string название, string искомое) => искомое.Length == 0
+        ? -1
+        : БезЁ(название).IndexOf(БезЁ(искомое), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Замена буква в букву: длина та же, и место совпадения годится для исходного названия.</summary>
+    private static string БезЁ(string строка) => строка.Replace('ё', 'е').Replace('Ё', 'Е');
 
     /// <summary>Узлы в порядке экрана: узел, затем его дети, пока он развёрнут.</summary>
     public static IEnumerable<УзелПроекта> Разложить(IEnumerable<УзелПроекта> узлы)
